The approximation helpers stop short of what per-frame vector code needs. The Newton-refined estimate of 1/sqrt(z) is computed inside the square-root routine but cannot be used on its own. Getting a unit direction cheaply still means calling a true square root. Planar (2D) vectors also have no cheap length estimate. Callers should be able to get an approximate inverse square root, an approximate normalized 3D vector and an approximate 2D length directly. Every existing result, including the second square root's output, must stay exactly as it is today.

Sqrt2 already does the interesting work. It loads z into the overlapping float/int struct, forms the initial guess with 0x5f375a86 minus half the bit pattern, and runs one Newton step. At that point it holds an estimate of 1/sqrt(z). Only on the last line does it multiply by z to turn that into sqrt(z). The inverse root is the more useful quantity for normalizing vectors, because a direction is vec times 1/|vec|. It is thrown away, though, and nobody can reach it.

I want to lift that inverse-root computation into its own public method and have Sqrt2 call it. Sqrt2 keeps its own `if (z == 0) return 0;` guard in front, and the arithmetic after the guard is the same sequence of operations on the same values. So Sqrt2's output does not change for any input, zero, negative or otherwise. The existing check that Sqrt2 stays within half a percent of the true root keeps holding for the same reason. An alternative is to copy the bit trick into a second method and leave Sqrt2 alone. That would duplicate the magic constant and the Newton step in two places that must never drift apart, so delegation is the better shape.

The new inverse root needs its own answer for zero. Without a guard, a zero input leaves the int view at 0x5f375a86 minus nothing, which reads back as a huge finite number. The Newton step then multiplies by a zero xhalf, which only scales the guess by 1.5. The result is a meaningless large value rather than anything related to 1/sqrt(0). Returning float.PositiveInfinity is the honest limit and costs one comparison. Sqrt2 never reaches that branch because it returns 0 first, so this choice cannot leak into it. For negative input the method stays as undefined as the current trick is, and I will say so in the summary rather than add a NaN guard. A guard there would change what Sqrt2 returns for negatives, and nothing asks for that.

For z = 4 the bits are 0x40800000. Shifting right gives 0x20400000, and subtracting that from the constant gives 0x3EF75A86, which reads as about 0.4831. One Newton step with xhalf = 2 multiplies by 1.5 − 2·0.4831², about 1.0332, which gives roughly 0.4992. The inverse root of 4 therefore comes out near 0.499, and Sqrt2(4) remains what it is now, about 1.997.

Normalization then follows directly. I take the squared length of the Vector3 by hand as x·x + y·y + z·z and multiply the vector by the estimated inverse root of it. That uses the existing Vector3 times float operator, and no root is taken anywhere. For (3, 4, 0) the squared length is 25, the inverse root is within a fraction of a percent of 0.2, and the result is close to (0.6, 0.8, 0). A zero vector has squared length 0. Instead of scaling it by infinity and producing NaNs, I return Vector3.zero, matching what people expect from a normalize of nothing. Very large components, above roughly 1.8e19, overflow the squared length to infinity, and the inverse root of infinity is not meaningful. Extremely small ones can land in denormals, where the bit trick's guess is poor. Both lie well outside the range a cheap game-side estimate is meant for, so I only make the zero case exact.

The 2D length is the classic form that alpha and beta were tuned for in the first place: alpha times the larger absolute component plus beta times the smaller. The 3D ApproxMagnitude sums the two smaller components into midValue. With one component zero, that sum equals the other smaller component, so the 2D overload for (3, 4) gives 0.947543·4 + 0.392485·3, about 4.968. That is the same value the 3D version gives for (3, 4, 0) and for (−3, 0, 4). Keeping the two consistent on flat vectors is a good property to test.

Adding Vector2 overloads next to Vector3 ones raises a resolution question, because Unity defines implicit conversions between the two types. Existing calls pass a Vector3 directly, so the Vector3 overload is an exact match and wins over any conversion. The current ApproxMagnitude calls keep resolving to the same method and return the same 4.968. Because of that, I keep the 3D method untouched.

The file's header comment currently says that both square roots use the bit reinterpretation and that the magnitude uses only comparisons and a weighted sum. With an inverse root, a 2D magnitude and a normalizer added, that description becomes incomplete, so I rewrite it to list the new estimates and how normalization gets its scale. Sqrt2's closing comment about multiplying the refined 1/sqrt(z) by z stays true in meaning, so I keep a version of it next to the delegating line.

Tests should pin down several things. The inverse root of 4 should land within about 0.2 percent of 0.5, and for a range of positive z the ratio of the inverse root to 1/Math.Sqrt(z) should stay within that band. The inverse root of 0 should be positive infinity. Sqrt2 should still return 0 for 0 and stay within its current tolerance. ApproxNormalize of (3, 4, 0) should be near (0.6, 0.8, 0), with a length within a fraction of a percent of 1. ApproxNormalize of Vector3.zero should be Vector3.zero. The 2D ApproxMagnitude of (3, 4) and of (−4, 3) should both be 4.968 to three places.

Everything new relies only on what is already here: the private FloatIntUnion struct, Math.Abs, Math.Max and Math.Min from System, and Vector2 and Vector3 from UnityEngine, which is already imported. No new using line is needed.

@@ -1,7 +1,8 @@
 /*
- * Gives cheap float estimates of a square root and of a 3D vector's length. Both square roots
- * reinterpret the float's IEEE 754 bits as an int through an overlapping-field struct, while the
- * magnitude uses only comparisons and a weighted sum.
+ * Gives cheap float estimates of a square root, an inverse square root, the length of a 2D or 3D
+ * vector and the direction of a 3D vector. The roots reinterpret the float's IEEE 754 bits as an
+ * int through an overlapping-field struct, the magnitudes use only comparisons and a weighted
+ * sum, and normalization scales by the estimated inverse root of the squared length.
  */
 using UnityEngine;
 using System;
@@ -62,15 +63,27 @@
         public static float Sqrt2(float z) {
 
             if (z == 0) return 0;
+            // Multiplying the refined 1/sqrt(z) estimate by z gives sqrt(z).
+            return InvSqrt(z) * z;
+        }
+
+
+        /// <summary>
+        /// Estimates 1 / sqrt(z) with the magic-constant guess and one Newton step, to within
+        /// about 0.2 percent for positive normal floats. Returns positive infinity for zero; the
+        /// result for negative input is meaningless.
+        /// </summary>
+        public static float InvSqrt(float z) {
+
+            if (z == 0) return float.PositiveInfinity;
             FloatIntUnion u;
 
             u.tmp = 0;
             float xhalf = 0.5f * z;
             u.f = z;
             u.tmp = 0x5f375a86 - (u.tmp >> 1);  // gives initial guess y0
-            u.f = u.f * (1.5f - xhalf * u.f * u.f); // Newton step, repeating increases accuracy	
-            // Multiplying the refined 1/sqrt(z) estimate by z gives sqrt(z).
-            return u.f * z;
+            u.f = u.f * (1.5f - xhalf * u.f * u.f); // Newton step, repeating increases accuracy
+            return u.f;
         }
 
 
@@ -86,6 +99,31 @@
             return alpha * maxValue + beta * midValue;
         }
 
+
+        /// <summary>
+        /// Two-dimensional form: alpha times the larger absolute component plus beta times the
+        /// smaller. For (3, 4) this gives the same 4.968 as the 3D form does for (3, 4, 0).
+        /// </summary>
+        public static float ApproxMagnitude(Vector2 vec) {
+            float x = Math.Abs(vec.x);
+            float y = Math.Abs(vec.y);
+
+            float maxValue = Math.Max(x, y);
+            float minValue = Math.Min(x, y);
+            return alpha * maxValue + beta * minValue;
+        }
+
+
+        /// <summary>
+        /// Scales vec to roughly unit length by the estimated inverse root of its squared length,
+        /// without taking a true square root. The zero vector comes back as Vector3.zero.
+        /// </summary>
+        public static Vector3 ApproxNormalize(Vector3 vec) {
+            float sqrLength = vec.x * vec.x + vec.y * vec.y + vec.z * vec.z;
+            if (sqrLength == 0) return Vector3.zero;
+            return vec * InvSqrt(sqrLength);
+        }
+
       
     }//end Approximate
 }
